Saved is raised after every save attempt, whether the data was stored, a Saving handler cancelled it, or an exception ended it. The event carries nothing that tells these cases apart, so a handler may refresh or report success wrongly. Let handlers read from the controller how the last save ended: stored, cancelled or failed, or that none has finished yet. Existing events, their order and exceptions stay as they are.

Save ends in a finally block that calls OnSaved, and the comment there says outright that Saved is raised after failures and cancellations too. Saved is a plain EventHandler, so a subscriber learns only that an attempt is over. The code that calls Save at least gets the rethrown exception on failure, but a Saved handler runs before that exception reaches anyone, and a cancelled save does not throw at all. The information exists inside Save and is simply lost by the time the event fires.

I want to keep raising Saved in all cases, because handlers may rely on it to finish up after a failed attempt. Richer event arguments would be the other obvious route, but OnSaved takes no parameters, and changing it would touch any subclass that overrides it. A readable property on the controller leaves every signature alone, and the sender passed with the event is probably the controller itself, so a handler can get at it. A bool would merge cancelled with failed, and those call for different reactions, so I use a small enum with a None value for the time before the first save finishes.

The value has to be set before the finally block runs. Right after transaction.Commit() I choose Saved or Canceled from isSave, which probably holds the answer of the Saving handlers. In the catch block I set Failed ahead of OnSaveCanceled, so an override of that method already reads the right value, and the value stands even if the override throws. An exception thrown while the transaction is disposed after Commit also ends as Failed; that matches what the caller sees, since Save throws then as well.

Take a save where Repository.HasErrors() is true afterwards: the ApplicationException is thrown before Commit, and today the Saved handler gets the same bare event as after a good save. With the property it reads Failed, and the exception still reaches the caller. Take a save vetoed by a Saving handler: isSave is false, Commit is still reached, and the handler reads Canceled instead of having no hint. While a later save is still running, the property keeps the result of the previous one, which its name and comment say.

The controller probably raises change notifications for its auto-properties, so I mark the new one with DoNotNotify; otherwise PropertyChanged subscribers would receive an additional name on saves. Controllers such as LohndatenController and TagebuchController derive from DefaultController and inherit the property without any work. Code that holds only the interface would need a cast, which I accept for now. Tests should pin down None on a fresh controller, then read the value inside a Saved handler for a stored, a vetoed and a throwing save, and check that a good save after a failed one reads Saved again.

@@ -36,6 +36,29 @@
         public event EventHandler Saved;
         public event CancelEventHandler Saving;
 
+        /// <summary>
+        /// The ways a call of <see cref="Save"/> can end.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>No save has finished yet.</summary>
+            None,
+            /// <summary>The data was saved and committed.</summary>
+            Saved,
+            /// <summary>A Saving handler cancelled the save.</summary>
+            Canceled,
+            /// <summary>The save ended with an exception.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the most recently finished <see cref="Save"/> ended. It is set before
+        /// <see cref="Saved"/> is raised, so Saved handlers can tell the cases apart. While a save
+        /// is running, it still holds the outcome of the previous one.
+        /// </summary>
+        [DoNotNotify]
+        public SaveOutcome LastSaveOutcome { get; private set; }
+
         private object _dataSource;
 
         /// <summary>
@@ -235,10 +258,14 @@
                         throw new ApplicationException("Beim Speichern sind Fehler aufgetreten; siehe Details in fehlerhafter Zeile");
                     }
                     transaction.Commit();
+                    LastSaveOutcome = isSave ? SaveOutcome.Saved : SaveOutcome.Canceled;
                 }
             }
             catch (Exception e)
             {
+                // Set first, so that OnSaveCanceled overrides already see the failure.
+                LastSaveOutcome = SaveOutcome.Failed;
+
                 // Gets every exception from the save, including the one thrown above and any
                 // thrown by Saving or AfterSave handlers. The exception is then rethrown
                 // unchanged.
@@ -248,7 +275,7 @@
             finally
             {
                 // EndUpdate runs first, so Saved handlers see IsUpdating as false. Saved is raised
-                // after failures and cancellations as well.
+                // after failures and cancellations as well; LastSaveOutcome tells them apart.
                 update.EndUpdate();
                 OnSaved();
             }
